Converting an array of recalculated quote alternatives always carries over every entry, including those where no quote line changed. A receiver that only cares about alternatives with changed quote lines has to filter the result afterwards, when the nested alternative and change set have already been converted for nothing. Callers should be able to ask, in both directions, for only the entries whose quote lines have changed, in their original order. Calls that do not ask for this must keep getting one result per input entry.

The array conversion in both directions is strictly positional. It allocates a target with source.Length slots and fills each slot from the matching source element, and QuoteLinesHasChanged plays no part in deciding what goes across. The flag is simply copied along with each entry, although it is the one member that says whether the entry matters to someone interested in quote lines. As the header says, every entry also hands its alternative and its changes to their own converters, so an unchanged entry goes through the same steps as a changed one.

I want the selection to happen before conversion rather than after it. Filtering the converted array would give a similar list, but only once the nested objects of every dropped entry have been converted and CustomConverters has run on them. Collecting the wanted source entries first and passing that smaller array to the existing array method avoids the waste, and it keeps a single place per direction where elements are actually converted. Order is kept because the entries are gathered in a plain front-to-back pass.

The selection becomes a second overload with a required onlyChangedQuoteLines argument, not an optional parameter on the existing methods. The converter for validated quote versions calls both array methods with just the ChangedQuoteAlternatives array and relies on receiving everything. With a separate overload those calls keep binding to the same one-argument methods, and code already compiled against those signatures still finds them. A boolean instead of a specially named method also lets a caller pass on a choice of its own without branching; when it is false, the overload just forwards to the plain conversion.

Take an array of three entries whose flags are true, false and true. Today ToServices87 returns three slots, and the middle one is a converted entry the receiver has to throw away. With onlyChangedQuoteLines set to true the result has two slots, holding the first and third entries in that order. With false the result again has three slots, exactly as from the one-argument call. FromServices87 behaves the same way in the other direction.

Null needs a decision at two levels. A null array goes straight to the existing method, which returns null, so the caller can still tell "no array" from "nothing changed"; the latter comes out as an empty array. A null element has no flag and cannot count as changed, so the filter skips it. Writing the test as item?.QuoteLinesHasChanged == true covers that without a separate check, since a missing item yields null and null is not equal to true.

Two consequences should be written down. The filtered result no longer lines up with the input by index, so a caller that pairs the two arrays by position must stay with the full conversion; the comment on the array method should say so, and the header should mention the selection. The decision is also taken on the source flag, before CustomConverters sees anything. If custom logic alters the flag on the target, which I would still have to check, the filter does not follow it. I think that is right, because the source is what records whether the recalculation touched the lines.

A test should pin the mixed case in each direction, checking both length and order, along with an array where no flag is set giving an empty result, a null array giving null, and a null element being left out when filtering. It should also confirm that passing false gives the same number of slots as the one-argument call. The only new dependency is List from System.Collections.Generic, which needs a using directive above the namespace.

@@ -2,8 +2,11 @@
  * Converts the outcome of recalculating a quote alternative between the two models. It holds a
  * flag telling whether quote lines changed, the changed alternative, and the set of changes. The
  * flag is copied, the other two members are handed to their own converters, and CustomConverters
- * then sees both objects. The array overloads reuse the single-object methods per element.
+ * then sees both objects. The array overloads reuse the single-object methods per element, and
+ * can be asked to carry over only the entries whose quote lines have changed.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters;
 public static class QuoteAlternativeRecalculatedConverter {
     public static ZenreTix.Services87.QuoteAlternativeRecalculated ToServices87(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated source) {
@@ -37,7 +40,8 @@
             return null;
         }
         // One output slot per input slot, in order; null input gives null and an empty array gives
-        // an empty array.
+        // an empty array. The overload taking onlyChangedQuoteLines can drop entries, so its result
+        // need not match the input by position.
         var target = new ZenreTix.Services87.QuoteAlternativeRecalculated[source.Length];
         for (var i = 0; i < source.Length; i++) {
             target[i] = source[i].ToServices87();
@@ -45,6 +49,22 @@
         ;
         return target;
     }
+
+    // With onlyChangedQuoteLines set, entries without changed quote lines and null entries are left
+    // out before conversion, so their nested objects are never converted. Order is kept.
+    public static ZenreTix.Services87.QuoteAlternativeRecalculated[] ToServices87(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] source, bool onlyChangedQuoteLines) {
+        if (source == null || !onlyChangedQuoteLines) {
+            return source.ToServices87();
+        }
+        var changed = new List<ZenreTix.CRM.Services.QuoteAlternativeRecalculated>();
+        foreach (var item in source) {
+            if (item?.QuoteLinesHasChanged == true) {
+                changed.Add(item);
+            }
+        }
+        return changed.ToArray().ToServices87();
+    }
+
     public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] FromServices87(this ZenreTix.Services87.QuoteAlternativeRecalculated[] source) {
         if (source == null) {
             return null;
@@ -56,4 +76,18 @@
         ;
         return target;
     }
+
+    // Same selection as in ToServices87, decided on the flag of the source entries.
+    public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] FromServices87(this ZenreTix.Services87.QuoteAlternativeRecalculated[] source, bool onlyChangedQuoteLines) {
+        if (source == null || !onlyChangedQuoteLines) {
+            return source.FromServices87();
+        }
+        var changed = new List<ZenreTix.Services87.QuoteAlternativeRecalculated>();
+        foreach (var item in source) {
+            if (item?.QuoteLinesHasChanged == true) {
+                changed.Add(item);
+            }
+        }
+        return changed.ToArray().FromServices87();
+    }
 }
